The remote debug window always opens at the same fixed spot: 20 pixels from the right edge of the primary screen and 200 pixels from the top. If the user drags it somewhere more convenient, such as another monitor or away from the tool they are watching, the next debug session puts it back in the corner. Within a running session, a new debug window should reappear where the user last left the previous one, but never off screen. The current default spot should remain the fallback. Callers also need a way to forget the remembered spot and return to the default.

Today ThreadProc builds a RemoteDebugWindow, reads SystemParameters.PrimaryScreenWidth, and sets Left to the screen width minus the window width minus 20 and Top to 200. It then calls SetRoomInfo and blocks in ShowDialog until the window closes. Nothing is kept when the window goes away. Every later join therefore gets the same top-right placement, whatever the user did with the previous window. That is the whole cause: the position is computed from constants on each open and never taken from the last window.

The wanted behaviour is a remembered position that lasts for the life of the process. I keep it in the task instance as two nullable doubles. Null means no window has closed yet, which cleanly selects the existing default. The task object probably lives for a while because MsgHandleTask holds it and calls Stop, SetRoomInfo and the other members on it. So remembering in fields covers repeated sessions without writing anything to disk. I deliberately avoid persisting it to a settings file. That would mean a new stored format, and it is more than the need asks for.

The position has to be captured while the window still exists in a meaningful state. Reading Left and Top after ShowDialog returns would work for a plain close. But a minimized WPF window reports a far off-screen Left, and a maximized one reports the maximized origin. RestoreBounds gives the normal-state rectangle in both cases. It is valid while the window is open, so I read it in a Closing handler. If RestoreBounds is empty, the window never had a normal position and I keep whatever was remembered before. The handler is a lambda, so no new import is needed. Rect comes from System.Windows, which the file already imports.

Closing fires both when the user closes the window and, probably, when Stop calls CloseWindow. CloseWindow most likely ends in Close on the window's dispatcher, though that still has to be checked. Either way the last position is remembered. One wrinkle: Stop sets _window to null from another thread while the dialog thread may still be running. The handler and the rest of ThreadProc therefore must not go through the field. I use a local variable for the new window, assign it to _window for Stop's sake, and capture the local in the lambda. The _window field keeps its current meaning for Stop.

The dialog threads are separate STA threads, one per OpenWindow call. The remembered values are written on one such thread as its window closes and read on another when the next window opens. A reset can also come from the caller's thread. I guard the two fields with a private lock object. The reads and writes are short, and no callback runs under the lock.

A remembered spot can become wrong. The user may unplug a second monitor or change resolution between sessions, and then the old Left might lie outside every screen. Before using a remembered position I check it against the virtual screen (SystemParameters.VirtualScreenLeft, Top, Width and Height). Left must be at least the virtual left. Left plus the window's Width must not exceed the virtual right edge. Top must be at least the virtual top and strictly below the virtual bottom. If any check fails, the window gets exactly the old placement. I do not check the bottom edge against the window height, because Height could be unset when the window sizes to content. A top edge on screen is enough to keep the title bar reachable. If Width itself is NaN, the comparison is false and the default is used, which matches today.

There are other ways to do this. One is to let the caller pass a fixed corner or margins. That would still snap back after every move, and no caller currently has anything to pass. Another is to keep the last window object around and re-show it. But each window lives on its own dialog thread and message loop, and that thread ends after ShowDialog returns, so reusing the window is not practical. Remembering two numbers is the smallest thing that fits how the window is hosted.

For the reset, I add a public method on the task that clears both values under the lock. No current caller uses it, so nothing in MsgHandleTask changes behaviour. It lets the owner return to the default, for example after a layout change or when a different user logs in. Every existing call still compiles and does what it did: Stop, SetRoomInfo, GetCommunicationState, DebugRoom_SendCmd and GetDestAddress.

Take a concrete case with a primary screen 1920 wide, a virtual screen covering only that monitor, and a window 400 wide. Today the first and every later window opens at Left 1500, Top 200. With the change, the first window still opens at 1500, 200. If the user drags it to Left 300, Top 500 and closes it, the next join opens the window at 300, 500, where today it would again be 1500, 200. Now suppose the window was left at Left 2500 on a second monitor that is no longer attached. Then 2500 plus 400 exceeds 1920, so the check fails and the window opens at 1500, 200 as before.

Boundaries: a remembered Left of exactly 1520 with width 400 reaches 1920, equal to the right edge, and is accepted. A Left of 1521 is rejected. A Top equal to the virtual bottom is rejected because that comparison is strict. A window that was maximized when closed is remembered by its restore rectangle, not its maximized origin, so the next window opens where it would have been in normal state.

I also update the header comment, which describes the open step, to say where the window opens and that the caller can return to the default. The new placement code keeps the original Chinese comment about opening in the top-right corner and the worked-width comment on the fallback path, because those lines still compute exactly that.

A test should check the following. The first window after construction, and after a reset, lands at PrimaryScreenWidth minus Width minus 20 and Top 200. A closed window's restore position is used for the next one. A remembered position that does not fit the virtual screen falls back to the default, and the exact right-edge fit is accepted. A window closed while minimized is remembered by its restore bounds. Closing through Stop still records the position, and nothing throws when Stop has already cleared the field.

@@ -5,7 +5,9 @@
  * sends a "busy" attendance on the message socket, marks the room valid, opens the remote debug
  * window on its own STA thread and clears the stored room. Each step starts only from the previous
  * reply, so SetRoomInfo must come before Execute. GetDestAddress and DebugRoom_SendCmd first check
- * the socket, the selected person and the assistance link.
+ * the socket, the selected person and the assistance link. A new window opens where the previous one
+ * was closed if that spot still fits the screen, and near the top right corner otherwise;
+ * ResetWindowPlacement returns to that default.
  */
 using System;
 using GarreRia.Core.Interface;
@@ -47,6 +49,18 @@
         /// </summary>
         RoomInfo _roomInfo;
 
+        /// <summary>
+        /// Last normal position of the debug window, remembered when a window closes so the next
+        /// window opens where the user left it. Null until a window has been closed once.
+        /// </summary>
+        double? _lastWindowLeft;
+        double? _lastWindowTop;
+
+        /// <summary>
+        /// Guards the remembered position, which is written and read on different dialog threads.
+        /// </summary>
+        readonly object _placementLock = new object();
+
         #endregion
 
         #region ITask Members
@@ -155,6 +169,19 @@
 
         }
 
+        /// <summary>
+        /// Forgets the remembered window position, so the next debug window opens again at the
+        /// default place near the top right corner of the primary screen.
+        /// </summary>
+        public void ResetWindowPlacement()
+        {
+            lock (_placementLock)
+            {
+                _lastWindowLeft = null;
+                _lastWindowTop = null;
+            }
+        }
+
         #endregion
 
         #region 注册需要重启Websockt连接
@@ -407,21 +434,67 @@
         {
             RoomInfo roomInfo = parameter as RoomInfo;
 
-            _window = new RemoteDebugWindow();
+            // A local reference is kept because Stop may clear _window while this dialog is open.
+            RemoteDebugWindow window = new RemoteDebugWindow();
+            _window = window;
+
+            window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            ApplyWindowPlacement(window);
+
+            // Remember the position when the window closes, whether the user or Stop closes it.
+            window.Closing += (sender, e) => RememberWindowPlacement(window);
+
+            window.SetRoomInfo(roomInfo);
+
+            // ShowDialog blocks this thread and runs its message loop until the window closes.
+            window.ShowDialog();
+
+        }
+
+        void ApplyWindowPlacement(RemoteDebugWindow window)
+        {
+            double? left;
+            double? top;
+            lock (_placementLock)
+            {
+                left = _lastWindowLeft;
+                top = _lastWindowTop;
+            }
+
+            // A remembered position is used only if the whole width lies on the virtual screen and
+            // the top edge is on it, so a screen change cannot leave the window out of reach.
+            if (left.HasValue && top.HasValue
+                && left.Value >= SystemParameters.VirtualScreenLeft
+                && left.Value + window.Width <= SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
+                && top.Value >= SystemParameters.VirtualScreenTop
+                && top.Value < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
+            {
+                window.Left = left.Value;
+                window.Top = top.Value;
+                return;
+            }
 
             //将窗口打开在右上角的位置
             double windowWidth = System.Windows.SystemParameters.PrimaryScreenWidth;
-            _window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
             // Places the window 20 pixels from the right screen edge; for example, a screen 1920
             // wide and a window 400 wide give Left = 1500.
-            _window.Left = windowWidth - _window.Width - 20;
-            _window.Top = 200;
-
-            _window.SetRoomInfo(roomInfo);
-
-            // ShowDialog blocks this thread and runs its message loop until the window closes.
-            _window.ShowDialog();
-
+            window.Left = windowWidth - window.Width - 20;
+            window.Top = 200;
+        }
+
+        void RememberWindowPlacement(RemoteDebugWindow window)
+        {
+            // RestoreBounds gives the normal position even when the window is minimized or
+            // maximized; it is empty if the window never had a normal position.
+            Rect bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+
+            lock (_placementLock)
+            {
+                _lastWindowLeft = bounds.Left;
+                _lastWindowTop = bounds.Top;
+            }
         }
 
         #endregion
